Pressing Play or Resume more than once on the main menu makes the menu misbehave. Each press slides the exit and sound buttons another 500 units up from wherever they are at that moment, so a quick double tap throws them further off than intended. Each press also starts the scene fade again and can overwrite the chosen mode. Showing the controls has the same drift in the other direction. The buttons should always slide between their original resting place and one fixed hidden place. Once the menu is leaving for the play scene, further Play or Resume presses should be ignored.

Today `_hideControl` and `_showControl` compute their targets from `btnExit.transform.position` and `btnSound.transform.position` as they are at the moment of the call, plus or minus 500 on y. The doc comment admits the weakness: calls must pair up or the buttons do not return to their start. Nothing in the class makes them pair up. `_btnPlay` and `_btnResume` are plain button handlers, and both call `_hideControl` and `AutoFade.LoadLevel` on every press.

Take a button resting at y 650. One tap on Play sends it toward 1150 over 0.5 seconds. If a second tap comes while the easeInOutBack tween is partway, say with the button at 900, the second call reads 900 and aims at 1400. The resting place is lost. A later `_showControl` subtracts 500 from wherever the button then is, so it lands at 900, not 650. The reverse also goes wrong. The test harness can fire `show@menu` on its own, and with nothing hidden the current code drives both buttons 500 below their start. The second tap also writes `typePlayGame` again, and a Play tap followed by a Resume tap can flip NewGame to Resume. It also asks `AutoFade` for a second load of MainPlay.

To fix the slides I record where the two buttons rest, once, and make both directions absolute. Hide aims at the rest position plus 500 on y and show aims back at the rest position. I also track whether the controls are currently hidden, so a repeated hide or a show without a hide does nothing. I considered a softer fix: keep the relative offsets and only skip calls while a tween is running. That still depends on the button's current position and still allows an unpaired show to push the buttons down. Absolute targets remove the drift at its cause.

The rest positions are taken in `Start`, before the analytics call, so a missing analytics object cannot stop them being recorded. Some code builds the menu in code: it adds the controller and then assigns `btnExit` and `btnSound` in the same frame. `Start` probably runs after those assignments, so it sees the buttons in place. In case `_hideControl` or `_showControl` is called before `Start` has run, both first call a small recording helper. The helper records the positions only once, so later calls never record a position in the middle of a slide.

When a show follows a hide before the first slide has finished, two MoveTo tweens on the same object could fight. iTween probably resolves some conflicts by itself, but I would rather not rely on that. A shared slide helper calls `iTween.Stop` on the button before issuing the new `MoveTo`. It keeps the 0.5 second time and the easeInOutBack ease type, so a single well-paired hide or show looks exactly as it does now.

For the second load, I add a flag that `_btnPlay` and `_btnResume` set on their first run. Later calls return at once, before the sound, the mode write, the slide and the load request. I keep this flag separate from the hidden flag, because `_hideControl` is public and hiding the buttons directly should not block a later Play. `_btnGotoMenu` and the exit path are left alone. They do not slide anything, and this task is about the play transition. The comment on `_btnExit` about the doubled alert also stays true as it stands.

With the new code, the button at 650 still goes to 1150 on the first Play tap. A second tap, even with the button mid-slide at 900, does nothing, so the target stays 1150 and only one load of MainPlay is requested with the mode from the first tap. A show after that hide returns the button to 650 wherever the slide had reached. A `show@menu` with nothing hidden now leaves the buttons where they are, not 500 lower. That is the one difference a caller would notice apart from the ignored repeat presses.

A test should pin down that hide followed by show returns both buttons to their recorded positions. It should check that two hides in a row aim at the same spot as one, and that a show without a hide leaves the positions unchanged. It should also check that a Resume press after a Play press leaves `typePlayGame` at NewGame. The rewritten doc comment on `_hideControl` replaces the old "calls must pair up" warning, which would no longer be true.

@@ -11,13 +11,32 @@
     public GameObject btnExit;
     public GameObject btnSound;
 
+    private Vector3 exitHome;
+    private Vector3 soundHome;
+    private bool homeRecorded;
+    private bool controlsHidden;
+    private bool levelRequested;
+
     void Start()
     {
+        _recordHome();
         FindObjectOfType<GoogleAnalyticsV3>().LogScreen("mainmenu");
+    }
+
+    void _recordHome()
+    {
+        if (homeRecorded)
+            return;
+        exitHome = btnExit.transform.position;
+        soundHome = btnSound.transform.position;
+        homeRecorded = true;
     }
 
     public void _btnPlay()
     {
+        if (levelRequested)
+            return;
+        levelRequested = true;
         MusicBackGround.instance.PlaySound(MusicBackGround.instance._alert);
         _hideControl();
         GameManager.instance.typePlayGame = TypePlay.NewGame;
@@ -30,6 +49,9 @@
     /// </summary>
     public void _btnResume()
     {
+        if (levelRequested)
+            return;
+        levelRequested = true;
         MusicBackGround.instance.PlaySound(MusicBackGround.instance._alert);
         GameManager.instance.typePlayGame = TypePlay.Resume;
         
@@ -70,21 +92,32 @@
 
     }
     /// <summary>
-    /// Raises both buttons by 500 unscaled units. _showControl lowers them by the same amount, so
-    /// calls must pair up for the buttons to return to their start.
+    /// Slides both buttons to 500 unscaled units above the place they rested in when the menu
+    /// started, whatever point a running slide has reached. Does nothing if they are already hidden;
+    /// _showControl brings them back to that resting place and does nothing if they are not hidden.
     /// </summary>
     public void _hideControl()
     {
-        iTween.MoveTo(btnExit.gameObject, iTween.Hash(
-                   "position", new Vector3(btnExit.transform.position.x, btnExit.transform.position.y +500, btnExit.transform.position.z), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-        iTween.MoveTo(btnSound.gameObject, iTween.Hash(
-                   "position", new Vector3(btnSound.transform.position.x, btnSound.transform.position.y +500, btnSound.transform.position.z), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+        _recordHome();
+        if (controlsHidden)
+            return;
+        controlsHidden = true;
+        _slideTo(btnExit, exitHome + new Vector3(0, 500, 0));
+        _slideTo(btnSound, soundHome + new Vector3(0, 500, 0));
     }
     public void _showControl()
     {
-        iTween.MoveTo(btnExit.gameObject, iTween.Hash(
-                   "position", new Vector3(btnExit.transform.position.x, btnExit.transform.position.y -500, btnExit.transform.position.z), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
-        iTween.MoveTo(btnSound.gameObject, iTween.Hash(
-                   "position", new Vector3(btnSound.transform.position.x, btnSound.transform.position.y -500, btnSound.transform.position.z), "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
+        _recordHome();
+        if (!controlsHidden)
+            return;
+        controlsHidden = false;
+        _slideTo(btnExit, exitHome);
+        _slideTo(btnSound, soundHome);
+    }
+    void _slideTo(GameObject button, Vector3 target)
+    {
+        iTween.Stop(button);
+        iTween.MoveTo(button, iTween.Hash(
+                   "position", target, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack));
     }
 }
